The environment tests only check the first pass through each path. Nothing shows that the engine can be started again after a stop, or that an update with nothing changed leaves variable monitors quiet. The JSON round trip checks a single output channel mapping and no input mappings. Plugin scanning is covered only for a single module that never changes. Those are the paths users hit on every session: reopening audio, idle timer ticks, saved input routing, and adding or removing plugins. Broaden the suite so each of them is pinned down, without loosening any existing check.

The suite has one case for each area of the environment, and each case follows only the forward path. StartsAndStopsWithTheDefaultPorts calls Start once and Stop once. TimerUpdateCallsBackMonitoredPerformanceVariables checks only that an update fires the monitor when the object count has changed. SettingsRoundTripThroughJson checks only the "#1" assignment on the right speaker channel. The plugin test writes one module, scans it, and then does a quick rescan with nothing changed. A regression in any of the paths next to these would pass today.

Restarting is the most obvious gap. The first test already shows what a healthy started environment looks like: both mapped output channels are enabled, the second one has EnabledIndex 1, the main port's mixer has two channels, and the onscreen keyboard device can be found. It also shows what a stopped one looks like: the driver is null and there are no active MIDI devices. A new case can run Start, Stop, Start and then make the same assertions on the second run. It also checks OnscreenKeyboardDevice, because that device is probably rebuilt on each start and a stale reference there is the kind of leftover a restart bug would leave behind. Leftover state from the first run, such as a mixer that doubles its channels or a driver that is never recreated, would then fail the test. I repeat the assertions instead of calling the existing test twice, because the point is to watch the second Start specifically.

The monitor test has the opposite gap. It proves that a change fires the callback once, but it would also pass if UpdateTimeBasedVariables fired every monitor on every tick. I add a case on a bare Environment that tokenizes $(CoreObjectCount), reads it, starts monitoring, and calls the update without creating anything in between. It then expects zero calls and an identical resolved string. Take a count that resolves to, say, "12" before the update. Today nothing fails if a buggy update notifies anyway. With the new case the call count has to stay 0 and the value has to stay "12". Monitoring or tokenizing might create core objects of their own. That would make the value move, so I read the "before" value after tokenizing, the same way the existing test does. It still has to be checked that StartMonitoring itself creates no counted objects. If it does, the existing test's reasoning about the injector would already be shaky.

For the input port test I can sharpen without changing its intent. Only "#9" and "#1" are assigned, and "#9" is expected to be skipped, so driver input 0 should not be enabled. Input 1 is then the only enabled input, and following the EnabledIndex logic that gives 1 for the second enabled output, its EnabledIndex should be 0. I also assert that the audio driver is null after Stop, matching the first test. These checks catch a bad index that falls back to channel 0 instead of being skipped. The current assertions would not notice that.

The JSON test gets three more checks. The left speaker channel's "#0" assignment must come back as well as the right one's. The output port names must come back in order. The sample rate of 44100 must come back along with the buffer size. The test already sets SampleRate in the AudioDriverSettings it stores, so only the read side is missing. Checking both channels matters because a serializer that only kept the last assignment would still produce "#1" on channel 1.

Input mappings are not serialized anywhere in the current tests. A new round-trip case takes the defaults from CreateEnvironment, assigns "#0" and "#1" to the microphone's two channels, formats the JSON, and parses it into a fresh Environment. After parsing it checks both assignments. Then it starts the parsed environment and expects driver inputs 0 and 1 to be enabled and the microphone's AudioMixer to have two channels. Starting it proves the restored assignments are not just stored but actually drive the engine. I am relying on a parsed environment being startable without CreateDefaults. That is probably true, because the JSON carries every port, and the existing round trip already reads ports from a parsed environment.

On the plugin side the existing test builds its temporary folder and its fake module inline. A second scanning test needs both, so I pull them into two small static helpers next to CreateEnvironment. CreateScanFolder makes the uniquely named folder under the temp path and returns it. WriteModule writes the same four-byte stub under a given name. The existing test switches to them with no change in behaviour: the same path pattern, the same bytes, the same Delay.dll name. Its comment about the finally block still holds, so I only reword it to refer to the helper.

The new scanning case covers full rescans with the third argument false, the mode the existing test uses only for its first scan. It scans Delay alone, adds Reverb, and rescans. Then it expects both names from the scan and from Load, compared after sorting so the test does not depend on directory enumeration order. Finally it deletes Reverb.dll and expects a third full scan and the database to contain only Delay. Today, a scanner that never removed stale entries, or that appended duplicates instead of merging, would pass. With the new case, a leftover Reverb entry makes Single throw.

I deliberately leave quick rescans after a change untested. The existing comment only promises that an unchanged quick rescan reuses the cache and skips progress. I cannot say from here whether a quick rescan of a newly added module reports progress, so any assertion about it would guess at behaviour instead of pinning it down. Full rescans have a clear contract: the result mirrors the folder.

The database file plugins.json lives inside the scanned folder. The existing test already shows that the scanner ignores it, because its rescan returns a single entry after the database has been written, so the new test can use the same layout safely. Cleanup stays in a finally block that deletes the folder recursively, so a failed assertion still leaves no temp files behind.

I do not touch the onscreen keyboard test. The listener and program-change semantics there are already pinned down to exactly one call each. Adding repeat-injection cases would need assumptions about whether an unchanged controller value re-notifies, and nothing in the file establishes that.

The header comment lists what the suite covers, so I extend it to mention restarts, updates that change nothing, input port settings, and added and removed modules. It should describe the file honestly after the new cases exist. No existing assertion is removed or relaxed. The only change to an existing test body is the switch to the helpers in the plugin test and the added checks in the input and JSON tests.

Everything new calls only APIs the file already uses in the same way, apart from File.Delete: Environment.Start and Stop, the driver channel properties, GetDriverAssignments, Json.Format and ParseInto, VariableResolver tokenize, resolve and monitor, PluginScanner.Scan and Load, plus File, Directory and Path from System.IO, which is already imported. OrderBy comes from System.Linq, which is also already imported.

@@ -1,7 +1,8 @@
 /*
- * Tests for the audio and MIDI environment: its default ports, starting and stopping the engine,
- * driver channel mapping, resolving and monitoring variables, JSON settings and the plugin scan
- * database. CreateEnvironment builds the usual setup for most tests, and each test wraps its
+ * Tests for the audio and MIDI environment: its default ports, starting, stopping and restarting
+ * the engine, driver channel mapping, resolving and monitoring variables (including updates that
+ * change nothing), JSON settings for output and input ports, and the plugin scan database with
+ * cached, added and removed modules. CreateEnvironment builds the usual setup for most tests, and each test wraps its
  * environment in a using block so it is disposed even when an assert fails. After Start, the tests
  * read what the engine reports, such as driver channels, mixers and devices, and check it against
  * the port configuration they set up.
@@ -39,6 +40,21 @@
             for (int i = 0; i < speakers.Channels.Count; i++)
                 speakers.Channels[i].GetDriverAssignments(env.DriverKey).Add(new EnvironmentAudioPortChannelAssignment { AssignedChannel = "#" + i });
             return env;
+        }
+
+        // A unique temporary folder keeps repeated runs apart; callers delete it with everything
+        // inside when they finish.
+        static string CreateScanFolder()
+        {
+            var dir = Path.Combine(Path.GetTempPath(), "obvolio-scan-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dir);
+            return dir;
+        }
+
+        // Writes a minimal module stub that the scanner picks up by its file name
+        static void WriteModule(string dir, string name)
+        {
+            File.WriteAllBytes(Path.Combine(dir, name + ".dll"), new byte[] { 0x4d, 0x5a, 0, 0 });
         }
 
         [Fact]
@@ -75,6 +91,33 @@
         }
 
         [Fact]
+        public void RestartsAfterStopWithTheSameSetup()
+        {
+            using (var env = CreateEnvironment())
+            {
+                env.Start();
+                env.Stop();
+
+                // A second Start must rebuild the driver, mixers and MIDI devices from the same
+                // ports instead of relying on anything left over from the first run.
+                env.Start();
+                Assert.True(env.IsStarted);
+                var driver = env.Engine.AudioDriver;
+                Assert.NotNull(driver);
+                Assert.True(driver.OutputChannels[0].Enabled && driver.OutputChannels[1].Enabled);
+                Assert.Equal(1, driver.OutputChannels[1].EnabledIndex);
+                Assert.Equal(2, env.AudioOutputPorts[0].AudioMixer.Channels.Count);
+                Assert.NotNull(env.FindMidiInDevice("Onscreen Keyboard"));
+                Assert.NotNull(env.OnscreenKeyboardDevice);
+
+                env.Stop();
+                Assert.False(env.IsStarted);
+                Assert.Null(env.Engine.AudioDriver);
+                Assert.Empty(env.ActiveMidiDevices);
+            }
+        }
+
+        [Fact]
         public void InputPortSkipsAnOutOfRangeDriverChannel()
         {
             using (var env = CreateEnvironment())
@@ -87,8 +130,13 @@
 
                 env.Start();
                 Assert.True(env.Engine.AudioDriver.InputChannels[1].Enabled);
+                // The skipped "#9" must not fall back to input 0, leaving input 1 as the only
+                // enabled input.
+                Assert.False(env.Engine.AudioDriver.InputChannels[0].Enabled);
+                Assert.Equal(0, env.Engine.AudioDriver.InputChannels[1].EnabledIndex);
                 Assert.Equal(2, ((AudioMixer)mic.AudioSource).Channels.Count);
                 env.Stop();
+                Assert.Null(env.Engine.AudioDriver);
             }
         }
 
@@ -118,6 +166,25 @@
         }
 
         [Fact]
+        public void TimerUpdateSkipsUnchangedPerformanceVariables()
+        {
+            using (var env = new Environment())
+            {
+                var tokens = env.VariableResolver.TokenizeString("$(CoreObjectCount)");
+                var before = env.VariableResolver.ResolveTokenizedString(tokens);
+                int calls = 0;
+                env.VariableResolver.StartMonitoring(tokens, () => calls++);
+
+                // Nothing is created between the read and the update, so the update has no new
+                // value to report and must leave the monitor alone.
+                env.UpdateTimeBasedVariables();
+
+                Assert.Equal(0, calls);
+                Assert.Equal(before, env.VariableResolver.ResolveTokenizedString(tokens));
+            }
+        }
+
+        [Fact]
         public void SettingsRoundTripThroughJson()
         {
             string json;
@@ -139,6 +206,8 @@
                 Assert.Equal(0.5f, env.MasterOutputGain);
                 Assert.Equal(MidiClockSensitivity.Stable, env.MidiClockSensitivity);
                 Assert.Equal(128, env.GetDriverSettings(env.AudioDriverSpec).BufferSize);
+                Assert.Equal(44100, env.GetDriverSettings(env.AudioDriverSpec).SampleRate);
+                Assert.Equal(new[] { "Main Speakers", "Metronome" }, env.AudioOutputPorts.Select(x => x.Name));
                 // The second MIDI output port must come back as the derived
                 // EnvironmentMidiOutputPort type, not as a plain base port.
                 Assert.IsType<EnvironmentMidiOutputPort>(env.MidiOutputPorts[1]);
@@ -147,6 +216,36 @@
                 // survive the round trip.
                 var right = env.AudioOutputPorts[0].Channels[1].GetDriverAssignments(env.DriverKey).Single();
                 Assert.Equal("#1", right.AssignedChannel);
+                // The left channel's "#0" must come back too, on its own channel.
+                var left = env.AudioOutputPorts[0].Channels[0].GetDriverAssignments(env.DriverKey).Single();
+                Assert.Equal("#0", left.AssignedChannel);
+            }
+        }
+
+        [Fact]
+        public void InputAssignmentsRoundTripThroughJson()
+        {
+            string json;
+            using (var env = CreateEnvironment())
+            {
+                var mic = env.AudioInputPorts.Single();
+                mic.Channels[0].GetDriverAssignments(env.DriverKey).Add(new EnvironmentAudioPortChannelAssignment { AssignedChannel = "#0" });
+                mic.Channels[1].GetDriverAssignments(env.DriverKey).Add(new EnvironmentAudioPortChannelAssignment { AssignedChannel = "#1" });
+                json = Json.Format(env);
+            }
+
+            using (var env = new Environment())
+            {
+                Json.ParseInto(json, env);
+                var mic = env.AudioInputPorts.Single();
+                Assert.Equal("#0", mic.Channels[0].GetDriverAssignments(env.DriverKey).Single().AssignedChannel);
+                Assert.Equal("#1", mic.Channels[1].GetDriverAssignments(env.DriverKey).Single().AssignedChannel);
+
+                // The parsed assignments must drive Start just as the originals would.
+                env.Start();
+                Assert.True(env.Engine.AudioDriver.InputChannels[0].Enabled && env.Engine.AudioDriver.InputChannels[1].Enabled);
+                Assert.Equal(2, ((AudioMixer)mic.AudioSource).Channels.Count);
+                env.Stop();
             }
         }
 
@@ -180,13 +279,11 @@
         [Fact]
         public void PluginScanWritesTheDatabaseAndQuickRescanUsesTheCache()
         {
-            // A unique temporary folder keeps repeated runs apart, and the finally block deletes
-            // it with everything inside.
-            var dir = Path.Combine(Path.GetTempPath(), "obvolio-scan-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dir);
+            // The finally block deletes the temporary folder with everything inside.
+            var dir = CreateScanFolder();
             try
             {
-                File.WriteAllBytes(Path.Combine(dir, "Delay.dll"), new byte[] { 0x4d, 0x5a, 0, 0 });
+                WriteModule(dir, "Delay");
                 var db = Path.Combine(dir, "plugins.json");
 
                 // The first scan is expected to find the module and write its entry to db, which
@@ -208,5 +305,34 @@
                 Directory.Delete(dir, true);
             }
         }
+
+        [Fact]
+        public void FullRescanPicksUpAddedAndRemovedModules()
+        {
+            var dir = CreateScanFolder();
+            try
+            {
+                WriteModule(dir, "Delay");
+                var db = Path.Combine(dir, "plugins.json");
+                Assert.Equal("Delay", PluginScanner.Scan(db, dir, false, null).Single().Name);
+
+                // A module that appears after the first scan must be found by the next full scan
+                // and written to the database alongside the first.
+                WriteModule(dir, "Reverb");
+                var grown = PluginScanner.Scan(db, dir, false, null);
+                Assert.Equal(new[] { "Delay", "Reverb" }, grown.Select(x => x.Name).OrderBy(x => x));
+                Assert.Equal(new[] { "Delay", "Reverb" }, PluginScanner.Load(db).Select(x => x.Name).OrderBy(x => x));
+
+                // Deleting a module must drop its entry from both the result and the database.
+                File.Delete(Path.Combine(dir, "Reverb.dll"));
+                var shrunk = PluginScanner.Scan(db, dir, false, null);
+                Assert.Equal("Delay", shrunk.Single().Name);
+                Assert.Equal("Delay", PluginScanner.Load(db).Single().Name);
+            }
+            finally
+            {
+                Directory.Delete(dir, true);
+            }
+        }
     }
 }
